When a card display is filled again with a different card, the new icon loads asynchronously, and until it arrives the widget keeps drawing the previous card's picture. A reused plate can therefore show one card's picture beside another card's data, and an icon requested earlier that finishes late can even replace the right one.

We want an opt-in setting, per display, that keeps the character picture blank until the icon for the most recently requested card is in place. If that icon cannot be loaded, the picture should stay blank. Displays that do not opt in must behave as today.

SetCardImgeCore starts an icon load through loadCardIcon and returns. Until the callback runs, nothing touches Dmy_chr, so the widget goes on drawing whatever texture it had. On a freshly made plate that is harmless, but on a reused one it is the picture of the previous card. How long this lasts depends on the load, so it is probably most noticeable where plates are recycled quickly, as in a scrolling list.

The callback has a second property that matters here. It captures id and is_clone, but it never compares the id with anything, so any texture that arrives is applied. If two loads overlap, the one that finishes last wins, whichever was asked for last. A setting that only blanked the picture and showed it again on the first arrival would reveal the wrong card in exactly the case it is meant to cover. Blanking and ignoring outdated arrivals therefore have to come together.

Take a plate that shows card 101 and is then given 205 and, before that finishes, 309. Under the present lines it draws 101 until something arrives. If 309 arrives first and 205 second, it ends up with the picture of 205. With the setting on, the widget goes blank at the request for 205 and stays blank at the request for 309. The arrival of 309 is applied and shown, and the later arrival of 205 is dropped because its request number is no longer the newest. In the opposite order, 205 is dropped while the widget is still blank, and 309 then makes it visible.

I use a running request number rather than comparing card ids. The same id can be requested with a different is_max or is_clone, and an id comparison would treat those two requests as the same one. A counter raised on every request and copied into a local that the callback captures tells them apart, and it needs no knowledge of what the load returns.

For blanking I disable the UITexture component. Clearing mainTexture would be the other obvious way, but with is_clone the texture goes on a copy of the widget's material, and the existing comment says the original material keeps its texture. Writing null into the widget could disturb that arrangement. Deactivating the GameObject would also take any children along. Toggling enabled leaves texture and material alone, and because I enable the widget only after the new texture is set, the old picture does not flash up in between.

The setting is a public bool, HideChrWhileLoading, next to the other public fields, so it can be set on a prefab or from a script. It defaults to false. CardMagnifyView hands out Dmy_chr from its card display after a plain SetParam call, and with the default it still gets an enabled widget. With the setting off, the outdated-arrival check is skipped as well, so overlapping loads keep today's outcome. That is deliberate, since changing it for everyone goes beyond what is asked.

The code that disables the widget remembers that it did so, in m_icon_hidden. If some other code has already disabled the picture for its own reasons, hideCardIcon leaves the flag alone, and a finished load does not switch the picture back on. The same flag lets a request made after the setting is turned off bring the picture back at once, so a display cannot stay blank because of an earlier mode.

A null texture returns from the callback before the picture is shown, so with the setting on the widget remains blank until a later request. I think that is right: the only alternative on hand is the previous card's picture, which is what the setting exists to avoid. The outdated check sits after the null check, so a failed load that is also outdated is still handled by the null branch as it is now.

clearUITexture needs care too. It drops the reference to Dmy_chr so that the widget can be used elsewhere, and a pending callback then finds nothing to enable. If the picture were blank at that moment, the widget would stay disabled for good. Calling showCardIcon just before the reference is dropped hands it over in the state it had before blanking.

A test can override loadCardIcon, which is virtual, to hold the callbacks and release them in a chosen order. It should pin down both arrival orders for two requests with the setting on, a null texture leaving the widget disabled, a widget disabled beforehand staying disabled, and clearUITexture in the middle of a load leaving the widget enabled. With the setting off, it should confirm that enabled never changes and that the last arrival still wins. The ordering cases are worth running with is_clone both true and false, since both branches now lead to the same showCardIcon call.

@@ -49,10 +49,27 @@
 	public UILabel Label_Love;
 
 	/// <summary>
+	/// When true, Dmy_chr is not drawn from an icon request until that icon has arrived, and icons
+	/// of outdated requests are ignored. When false, the previous picture stays until the next
+	/// icon arrives.
+	/// </summary>
+	public bool HideChrWhileLoading = false;
+
+	/// <summary>
 	/// Per-instance material created on each clone load; a later clone load replaces it with a
 	/// fresh copy.
 	/// </summary>
 	private Material m_mat;
+
+	/// <summary>
+	/// Number of the newest icon request; a callback holding a smaller number is outdated.
+	/// </summary>
+	private int m_icon_request;
+	/// <summary>
+	/// True only while Dmy_chr is disabled by hideCardIcon, so that a widget disabled by other code
+	/// is never enabled from here.
+	/// </summary>
+	private bool m_icon_hidden;
     
     /// <summary>
     /// Sprite names that setModeState switches the mode marker to; subclasses override these three
@@ -300,16 +317,35 @@
 	/// The callback captures id and is_clone; a null texture only logs a warning. With is_clone the
 	/// texture goes on a new copy of the widget's material, leaving the original material's texture
 	/// as it was; otherwise it is set directly as mainTexture. Either way nothing changes once
-	/// Dmy_chr is null.
+	/// Dmy_chr is null. With HideChrWhileLoading the widget is disabled here and enabled again only
+	/// after the newest request has set its texture; a failed load leaves it disabled.
 	/// </summary>
 	void SetCardImgeCore(int id, bool is_max, bool is_clone = false)
 	{
+		int request = ++m_icon_request;
+
+		// Must come before the load starts, in case the callback runs immediately.
+		if (HideChrWhileLoading)
+		{
+			hideCardIcon();
+		}
+		else
+		{
+			showCardIcon();
+		}
+
 		//----- カードアイコンを読む-----
 		loadCardIcon(id, 10, is_max, delegate(Texture2D tex)
 		{
 			if (tex == null)
 			{
 				Dbg.LogWarning("Not Found CardID:" + id);
+				return;
+			}
+
+			// A newer request has been made, so this picture belongs to an earlier one.
+			if (HideChrWhileLoading && request != m_icon_request)
+			{
 				return;
 			}
 
@@ -324,7 +360,25 @@
 			{
 				if (Dmy_chr && tex) { Dmy_chr.mainTexture = tex; }
 			}
+
+			showCardIcon();
 		});
+	}
+
+	//!<	アイコン読み込み中の非表示処理.
+	void hideCardIcon()
+	{
+		if (!Dmy_chr || !Dmy_chr.enabled) { return; }
+		Dmy_chr.enabled	= false;
+		m_icon_hidden	= true;
+	}
+
+	//!<	hideCardIconで非表示にしたアイコンを元に戻す.
+	void showCardIcon()
+	{
+		if (!m_icon_hidden) { return; }
+		m_icon_hidden = false;
+		if (Dmy_chr) { Dmy_chr.enabled = true; }
 	}
 
 	/// <summary>
@@ -460,6 +514,8 @@
 	{
 		// Icon callbacks still pending for this object then find Dmy_chr null and leave the
 		// texture alone.
+		// A widget hidden for loading is shown again first, since no callback can reach it later.
+		showCardIcon();
 		Dmy_chr = null;
 	}
 }
